The test that starts the Player with a demo lab id checks that "Loaded scene Lab_Start" is missing from the child's output. Nothing checks that an ordinary start of the same Player prints that line. If the start scene were renamed, or never loaded in the child at all, the check would still pass while proving nothing. Please cover a Player start without a lab id: the start scene should open and end up active, and the demo lab should not open. All existing checks for the lab id start must stay.

The command-line test fills the catalogue, takes the id at index 3, launches Player.dll through the dotnet host with BeforeStart, 3 and that id, and reads the child's standard output. It then makes three checks: the demo lab is loaded, Lab_Start is not loaded, and the demo lab is the active scene. The first and last are positive and can only hold if the child did something. The middle one is a check for absence, and an absence is only as good as the evidence that the thing would otherwise be there.

That evidence is what is missing. The comment beside the check says that a lab on the command line replaces the usual load of Lab_Start, yet the test never looks at the usual case in the child process. Of the start-up behaviour described in the header comment, only the half with an id is exercised through the Player, so the word "instead" rests on an assumption.

Suppose the start scene became Lab_Home. With the id given, the output would hold "Loaded scene " followed by the id and the matching active scene text, and no mention of Lab_Start, so all three present checks pass although the middle one now guards a name nobody uses. The new case starts the Player without an id and looks for "Loaded scene Lab_Start" and "active scene 'Lab_Start'". In that situation both are absent and the case fails, which points straight at the stale name.

The opposite mistake matters too. If the Player opened the lab at index 3 whatever its arguments were, the present test would be satisfied, because it always passes that id. The ordinary start therefore also checks that "Loaded scene " plus the same id does not appear. Between them, the two cases pin down that the id on the command line is what makes the difference: with it the lab opens and Lab_Start does not, without it the reverse holds.

For the comparison to mean anything, both starts have to be launched and read in the same way. Copying the process set-up into a second test would work at first, but the two copies could drift apart in arguments or in how the output is captured, and the control would quietly stop being one. I prefer to move the launch into one private helper in the test class that takes an optional lab id and returns the output. Each test then holds only its own expectations, and the id is visibly the one thing that varies.

The argument list needs a little care. An ordinary start must leave the id out altogether, since an empty string would still reach the child as an extra argument and would be a different start. So the helper begins with the Player path, BeforeStart and 3, and appends an id only when one is given. For the id at index 3 the child receives the same four entries in the same order as today; with no id it receives the first three. I expect the Player to accept that shorter form, since the id is probably read as an optional extra, but this should be confirmed when the new case is first run.

The details of the launch move over unchanged. DOTNET_HOST_PATH still decides which host runs the child, with "dotnet" from PATH as the fallback, and the output is still read to the end before waiting, so a full pipe cannot stall the child. The comments explaining both belong with the code they describe, so they go into the helper as well. I am not adding an exit code check or a time limit: neither is needed for this question, and each would bring in an expectation about the Player that the present test does not state.

The new case has to fill the catalogue itself, because it needs the demo id for its negative check and should not depend on another test having run first. Calling init directly is what the existing command-line test does for the same reason. The cost is one more child process per run, which seems a fair price, as an in-process check would say nothing about what the Player prints.

The header comment lists what the file checks, and it mentions only the start with a lab id, so it should also say that a start without one opens the start scene. The three existing checks on the lab id start keep their texts and their order, and the lookup test keeps its body untouched. Nothing outside the tests is affected: this only makes the existing claim about replacing the start scene one that can actually fail.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up through the lab catalogue in Chm_Chu_Labs. Spawning BeforeStart fills the
  * catalogue and loads only labs flagged as demo. Running Player.dll with a lab id opens that lab
- * instead of the start scene. Lookups by id give -1 or an empty name for an unknown id.
+ * instead of the start scene; running it without one opens the start scene. Lookups by id give
+ * -1 or an empty name for an unknown id.
  */
 using System;
 using System.Diagnostics;
@@ -44,24 +45,23 @@
         // No BeforeStart is spawned here, so the catalogue is filled directly to get the id.
         Chm_Chu_Labs.init();
         string demo = Chm_Chu_Labs.strUnityNO[3];
-        // The README's start: the Player runs BeforeStart with the lab id on its command line.
-        var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-        {
-            RedirectStandardOutput = true,
-            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "BeforeStart", "3", demo },
-        };
-        // The same dotnet host runs the child when DOTNET_HOST_PATH is set; otherwise "dotnet" is
-        // taken from PATH.
-        using (Process player = Process.Start(start))
-        {
-            // Output is read to the end before waiting, so a full pipe cannot stall the child.
-            string output = player.StandardOutput.ReadToEnd();
-            player.WaitForExit();
-            Assert.Contains("Loaded scene " + demo, output);
-            // A lab given on the command line replaces the usual load of Lab_Start.
-            Assert.DoesNotContain("Loaded scene Lab_Start", output);
-            Assert.Contains("active scene '" + demo + "'", output);
-        }
+        string output = RunPlayer(demo);
+        Assert.Contains("Loaded scene " + demo, output);
+        // A lab given on the command line replaces the usual load of Lab_Start.
+        Assert.DoesNotContain("Loaded scene Lab_Start", output);
+        Assert.Contains("active scene '" + demo + "'", output);
+    }
+
+    [Fact]
+    public void StartWithoutALabIdOpensTheStartScene()
+    {
+        Chm_Chu_Labs.init();
+        string demo = Chm_Chu_Labs.strUnityNO[3];
+        // The counterpart of the start with a lab id: here the usual load of Lab_Start must show.
+        string output = RunPlayer();
+        Assert.Contains("Loaded scene Lab_Start", output);
+        Assert.DoesNotContain("Loaded scene " + demo, output);
+        Assert.Contains("active scene 'Lab_Start'", output);
     }
 
     [Fact]
@@ -81,4 +81,26 @@
             Assert.Contains(host.Log, l => l.EndsWith("no-such-lab"));
         }
     }
+
+    // The README's start: the Player runs BeforeStart, with the lab id last on its command line
+    // when one is given. Returns all that the child wrote to standard output.
+    private static string RunPlayer(string labId = null)
+    {
+        var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+        {
+            RedirectStandardOutput = true,
+            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "BeforeStart", "3" },
+        };
+        if (labId != null)
+            start.ArgumentList.Add(labId);
+        // The same dotnet host runs the child when DOTNET_HOST_PATH is set; otherwise "dotnet" is
+        // taken from PATH.
+        using (Process player = Process.Start(start))
+        {
+            // Output is read to the end before waiting, so a full pipe cannot stall the child.
+            string output = player.StandardOutput.ReadToEnd();
+            player.WaitForExit();
+            return output;
+        }
+    }
 }
